Undoing the electrode base on several bodies at once can leave some of them untouched. When two selected bodies sit in the same component, or in components that get deleted together, removing the component for the first body makes the second selection dead, and it is skipped without a word. Its linked body keeps its attributes, name, layer and datum platform, while the component it came from is already gone.

Every selected body that is valid at the start should have its linked body restored, once, whatever the selection order. Selections of a single body, and of bodies outside components, should behave as they do today.

ToDelete works through eleTags one tag at a time and does everything for a tag before it looks at the next. For a body owned by a component, it gets the linked body from GetAssemblyMainBodyTag, calls DelComponent on the owner, and then goes on to restore the linked body. The first thing it does with the next tag is AskStatus, and anything not alive is passed over with continue.

Those two habits work against each other. DelComponent removes the whole component and, as the header says, every top-level component with the same prototype and layer. Any other selected body that lived in one of them is dead by the time its turn comes. The status check cannot tell a tag that was stale from the start from one this very loop has just killed, so the second kind is dropped silently.

Take a component on layer 20 holding bodies 501 and 502, linked to 101 and 102. Today 501 resolves to 101, the component is deleted, and 101 is restored. Then AskStatus for 502 is no longer alive, so 102 is never looked up and keeps its electrode data. Selecting 502 first gives the mirror image, with 101 left behind. Running the command again on the same selection does not help, since the occurrence that led to the forgotten body no longer exists.

The cure is to read what depends on a living occurrence before anything is deleted. That is the linked body, the name used in the message and the layer given back to the main body. GetComponentBodies collects these for every live tag whose body has an owning component. The main loop then takes them from there, so in the example 502 is dead but still known, and 102 is restored to layer 20 just like 101.

I considered leaving the loop as it is and moving all the DelComponent calls to the end. That would also keep the tags alive, but the linked bodies would then be cleared and trimmed while the components linked to them are still loaded, and today the component always goes first. I don't know how the link reacts to a trim, so I keep the existing order for each body: delete the component if its occurrence is still alive, then restore. With a single selected body, the sequence of operations is the same as now.

Two instances of one part need care. Say occurrences 601 and 602 share a prototype body and both lead to 101. Today 602 is skipped as dead, which happens to be the right result. With remembered data it would be processed again, and on an already trimmed body that would probably end in a pointless message about a missing datum plane. So I keep a set of main bodies already taken on, and a dead occurrence whose main body is in it is skipped. An occurrence that is still alive goes through as before, even if its main body was handled earlier.

The lookup for such instances has a related trap, because GetAssemblyMainBodyTag also calls DeleteObjectParms on the body it finds. Whether the link can still be followed from a second instance after that has to be checked, and I would rather not depend on it. If an earlier entry has the same prototype body and a valid main body, its result is reused and the lookup runs once.

Bodies outside components stay out of the collected data on purpose. Their name and layer are still read at their own turn. That matters when someone selects both a component body and the main body it links to: the main body's layer may have been set a moment earlier, and a value read up front would put it back on the old one. Tags that are dead before the start are not collected either, so they are skipped as they are now.

There is a small shift in timing. Parameters of all linked bodies are stripped before the first component goes, and an error box from a failed lookup appears at the start instead of midway. A failed lookup still yields Tag.Null, and that tag is still skipped without deleting its component on its own account, though another selected body may take the component away. The code that only calls DelComponent on a component it is editing is unaffected, since that method keeps its behaviour.

A test in a real session should pin down the two-body component in both selection orders, checking that 101 and 102 both lose their attributes and end on layer 20. It should also cover two identical instances with one shared main body, expecting one restoration and no extra message. A mixed selection of a component body and a plain body, and a single component body, round it off as checks that nothing else moves.

@@ -1,7 +1,8 @@
 /*
  * Undoes an electrode base on selected bodies and removes the component parts they came from.
- * ToDelete handles each live tag in turn. For a body inside a component it takes the linked body,
- * strips its parameters and deletes that component through DelComponent. It then clears the body's
+ * ToDelete first reads the linked body, name and layer of every selected component body and strips
+ * the linked bodies' parameters. It then takes the tags in turn: for a body inside a component it
+ * deletes that component through DelComponent, if it is still there. It then clears the body's
  * attributes and name, restores its layer and layer categories, and trims the body with the datum
  * face marked FaceB, or FaceDD when their Z directions disagree. DelComponent closes and deletes
  * every top-level component with the same prototype and layer, closes the prototype part and then
@@ -29,6 +30,16 @@
         /// </summary>
         private Tag[] eleTags;
         private UFSession ufs = UFSession.GetUFSession();
+
+        // What ToDelete needs from a body inside a component once that component is gone.
+        private class ComponentBody
+        {
+            public Body Occurrence;
+            public Tag MainBodyTag;
+            public string Name;
+            public int Layer;
+        }
+
         public DeleteElectrodeBaseHelper() { }
         public DeleteElectrodeBaseHelper(Tag[] tags)
         {
@@ -41,32 +52,40 @@
             if (eleTags == null || eleTags.Length < 1)
                 return;
 
+            // Read before anything is deleted: DelComponent can take other selected bodies along.
+            Dictionary<Tag, ComponentBody> comBodies = this.GetComponentBodies();
+            HashSet<Tag> restored = new HashSet<Tag>();
             foreach (Tag t in eleTags)
             {
-                // Only tags whose object status is alive are processed.
-                if (ufs.Obj.AskStatus(t) != UFConstants.UF_OBJ_ALIVE)
+                ComponentBody comBody;
+                bool inComponent = comBodies.TryGetValue(t, out comBody);
+                // A dead tag is only processed if its component was deleted with an earlier body.
+                bool alive = ufs.Obj.AskStatus(t) == UFConstants.UF_OBJ_ALIVE;
+                if (!alive && !inComponent)
                     continue;
-                NXObject entity = ufs.GetObjectManager().GetTaggedObject(t) as NXObject;
-                string eleName = entity.Name;
 
                 //获取电极底座的图层
-                Body eleBody = entity as Body;
-                // Each tag must name a Body: its layer is read here and later given to the main
-                // body.
-                int eleLayer = eleBody.Layer;
+                Body eleBody = inComponent ? comBody.Occurrence : ufs.GetObjectManager().GetTaggedObject(t) as Body;
+                // Each tag must name a Body: its layer is later given to the main body.
+                string eleName = inComponent ? comBody.Name : eleBody.Name;
+                int eleLayer = inComponent ? comBody.Layer : eleBody.Layer;
 
                 Tag mainBodyTag = t;
                 //判断是否是组件中的对象
-                if (entity.OwningComponent != null)
+                if (inComponent)
                 {
                     // For an object owned by a component, the body edited from here on is the
-                    // linked body from GetAssemblyMainBodyTag; if that returns Tag.Null the tag is
-                    // skipped and the component is kept.
-                    mainBodyTag = this.GetAssemblyMainBodyTag(t);
+                    // linked body from GetAssemblyMainBodyTag; if that returned Tag.Null the tag
+                    // is skipped and does not delete the component.
+                    mainBodyTag = comBody.MainBodyTag;
                     if (mainBodyTag == Tag.Null)
                         continue;
-                    DelComponent(entity.OwningComponent);
-                }
+                    if (alive)
+                        DelComponent(eleBody.OwningComponent);
+                    else if (restored.Contains(mainBodyTag))
+                        continue;
+                }
+                restored.Add(mainBodyTag);
                 Body mianBody = ufs.GetObjectManager().GetTaggedObject(mainBodyTag) as Body;
                 Face[] faces = mianBody.GetFaces();
                 FaceData refPlaneFace = null, refBackFace = null;
@@ -133,7 +152,7 @@
             try
             {
                 // DeleteObjectParms removes the linked body's feature parameters before the
-                // component it was linked from is deleted.
+                // component it was linked from, or any other selected one, is deleted.
                 Tag tag = BodyTools.GetWaveLinkBody(t);
                 ufs.Modl.DeleteObjectParms(new Tag[] { tag });
                 return tag;
@@ -144,6 +163,30 @@
             }
             // 0 is Tag.Null, so after the error box ToDelete skips this tag.
             return 0;
+        }
+
+        private Dictionary<Tag, ComponentBody> GetComponentBodies()
+        {
+            Dictionary<Tag, ComponentBody> comBodies = new Dictionary<Tag, ComponentBody>();
+            foreach (Tag t in eleTags)
+            {
+                if (ufs.Obj.AskStatus(t) != UFConstants.UF_OBJ_ALIVE || comBodies.ContainsKey(t))
+                    continue;
+                Body body = ufs.GetObjectManager().GetTaggedObject(t) as Body;
+                if (body == null || body.OwningComponent == null)
+                    continue;
+                // Instances of one part share the prototype body, so its link is followed once.
+                ComponentBody same = comBodies.Values.FirstOrDefault(c =>
+                    c.MainBodyTag != Tag.Null && c.Occurrence.Prototype == body.Prototype);
+                comBodies.Add(t, new ComponentBody
+                {
+                    Occurrence = body,
+                    MainBodyTag = same != null ? same.MainBodyTag : this.GetAssemblyMainBodyTag(t),
+                    Name = body.Name,
+                    Layer = body.Layer
+                });
+            }
+            return comBodies;
         }
 
         public void DelComponent(Component com)
